The list of reports the server refused for good can lose entries. If its file is busy or denied at the moment the app reads it, the app carries on as if nothing had been kept. The next refused report, or a dismissal of the notice, then overwrites or deletes the older ones, which the pilot never saw.

Keep those reports and show them once the file can be read. A new report or a dismissal that cannot be saved right away should still reach the file later in the same run. A lasting failure should not flood the crash log.

`LoadUndelivered` sets `_undeliveredLoaded` to true before it touches the file. If `File.ReadAllText` then throws an `IOException` or an `UnauthorizedAccessException`, the handler logs it and the method carries on with whatever `_undelivered` holds, usually nothing. From then on every call returns at the first line. A failed read and an absent file end in the same state, and that is the root of the problem.

The harm comes with the next write. `OnUndelivered` calls `LoadUndelivered`, which does nothing any more, inserts the new entry and calls `SaveUndelivered`, which serialises the whole in-memory list over the file. `DismissUndelivered` is worse in a quiet way: it clears the list, and `SaveUndelivered` deletes the file when the count is zero. In both cases the file is replaced by a list that never contained what was in it.

Take a file holding reports A and B, newest first, and another process holding it open without sharing while the app reads. Today the list stays empty. Report C arrives after the lock is gone, the list becomes C, and the file is rewritten as C alone. A and B are gone and were never on the screen. With the new lines the flag stays false after the failed read. When C arrives, the read is tried again first, gives A and B, and the file ends up as C, A, B.

If the lock still holds when C arrives, C goes into the list and is shown and logged as before, but `SaveUndelivered` refuses to write because the file has not been read. It only remembers that something is unsaved. When a later try succeeds, `MergeUndelivered` appends A and B after C and the combined list is written. The order stays newest first, because whatever is in memory from this run was refused later than what an earlier run kept.

The smallest fix would be to set the flag only after a successful read. That alone is not enough. `SaveUndelivered` would still write over an unread file, and once it is stopped from doing so, a new report would live only in memory until another one happened to arrive. So the fix needs three parts that belong together: a flag that tells the truth, a save that respects it, and something that comes back to the file without waiting for the pilot or the server.

I consider a second file for reports that arrive while the first is unreadable, and decide against it. It would need its own reading, merging and clean-up, and it could be locked just as well. Coming back after a pause uses the same two methods and leaves the stored format as it is. The cost is that a report arriving during a lock is lost if the app closes before the next try, so I keep the pause short, at ten seconds.

Damaged content must be treated differently from a busy file. A `JsonException` will not go away by waiting, and if it kept the flag false, no later report could ever be saved. I therefore give it its own handler that logs, counts the file as read and lets the next save replace it. That is what happens to such a file today, so nothing changes there.

Dismissal deserves some care. Once the file can be read again inside `DismissUndelivered`, clearing the whole list would throw away the older reports just taken in. The pilot only dismisses what was on the screen, so I copy the list first, then try the read, then remove just the copied entries. In the normal case, with the file already read, the copy is the whole list and the result is the same as today: an empty list and a deleted file.

With A and B still locked away and only C on the screen, a dismissal now empties the list and hides the notice, and the file is left alone. When the read succeeds later, A and B appear and the pilot can dismiss them in turn. One small oddity remains: if the same report is both on the screen and in the unread file, it comes back once after the dismissal. Showing a report twice is better than losing one, so I accept that.

`SaveUndelivered` can fail on its own too, with the file properly read but busy at the moment of writing. At present the failure is logged and left until another report or dismissal triggers a save, so a dismissed notice can return at the next start and a new report can vanish. Since the retry exists anyway, the unsaved mark covers this case as well: it is set at the top of the save and cleared only after the write or the deletion has gone through.

Retrying must not fill the crash log. A folder that stays denied would otherwise give an entry every ten seconds. `OnUndeliveredFileFailed` logs the first failure and stays silent until a read or a save succeeds. Only one pause runs at a time, guarded by `_undeliveredRetryWaiting`, so several failures in a row do not start several loops. I do not limit the number of tries, because one attempt every ten seconds costs next to nothing.

The retry runs its work through `Post`, as `OnUndelivered` already does, so the list and the bound properties are probably only ever touched on the interface thread. The wait is a plain `Task.Delay`, and the posted action first clears the waiting mark so that a new failure inside it can schedule the next pause. If the read succeeds and nothing is unsaved, the file is not written at all.

The match on `SessionId` and `StartedAtUtc` is now needed in three places: replacing an older copy of a new report, merging the file, and removing dismissed entries. I move it into `IsSameReport` so the three cannot drift apart. The cap of `UndeliveredKeep` moves into `TrimUndelivered` for the same reason, because both the merge and the insertion can exceed it. Trimming cuts from the end, so the oldest entries go first, as before.

A test should hold the file open with `FileShare.None`, load, raise a new report, and check that the file still has its old content. After releasing the lock, a further report should leave all of them in the file, newest first. A second case dismisses while the file is locked and checks that it survives. A third keeps damaged content replaceable by the next report. These can drive the repeat through a second event rather than wait out the pause.

@@ -16,6 +16,18 @@
 {
     /// <summary>The diagnostics archive stops taking older recordings past this size.</summary>
     private const long DiagMaxBytes = 8L << 20;
+
+    /// <summary>The pause before the file of the refused reports is tried again.</summary>
+    private static readonly TimeSpan UndeliveredRetryDelay = TimeSpan.FromSeconds(10);
+
+    /// <summary>The refused reports changed and the file does not have the change yet.</summary>
+    private bool _undeliveredUnsaved;
+
+    /// <summary>The last try at the file of the refused reports failed, and that is logged.</summary>
+    private bool _undeliveredFailing;
+
+    /// <summary>Another try at the file of the refused reports is already on its way.</summary>
+    private bool _undeliveredRetryWaiting;
 
     /// <summary>The pilot asked for support: the Settings page brings the diagnostics note into view.</summary>
     public event Action? RecoveryDiagnosticsRequested;
@@ -449,20 +461,29 @@
 
     private static string UndeliveredPath => Path.Combine(AppConfig.DataDir, "undelivered.json");
 
-    /// <summary>The refused reports kept from earlier runs; read once.</summary>
+    /// <summary>The refused reports kept from earlier runs; read once. A file that cannot be read
+    /// now is tried again later, and nothing is written over it before that.</summary>
     private void LoadUndelivered()
     {
         if (_undeliveredLoaded) return;
-        _undeliveredLoaded = true;
         try
         {
             if (File.Exists(UndeliveredPath)
                 && JsonSerializer.Deserialize<List<UndeliveredEntry>>(File.ReadAllText(UndeliveredPath)) is { } saved)
-                _undelivered.AddRange(saved.Take(UndeliveredKeep));
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
-        {
+                MergeUndelivered(saved);
+            _undeliveredLoaded = true;
+            _undeliveredFailing = false;
+        }
+        catch (JsonException ex)
+        {
+            // Damaged content stays damaged: it counts as read, and the next save replaces it.
+            _undeliveredLoaded = true;
+            _undeliveredFailing = false;
             CrashLog.Write("Undelivered", ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            OnUndeliveredFileFailed(ex);
         }
         ShowUndeliveredEntries();
     }
@@ -472,9 +493,9 @@
     {
         LoadUndelivered();
         var entry = new UndeliveredEntry(report.SessionId, report.StartedAtUtc, report.Message);
-        _undelivered.RemoveAll(e => e.SessionId == entry.SessionId && e.StartedAtUtc == entry.StartedAtUtc);
+        _undelivered.RemoveAll(e => IsSameReport(e, entry));
         _undelivered.Insert(0, entry);
-        if (_undelivered.Count > UndeliveredKeep) _undelivered.RemoveRange(UndeliveredKeep, _undelivered.Count - UndeliveredKeep);
+        TrimUndelivered();
         SaveUndelivered();
         ShowUndeliveredEntries();
         LogLine(UndeliveredLine(entry));
@@ -483,22 +504,31 @@
     [RelayCommand]
     private void DismissUndelivered()
     {
-        _undelivered.Clear();
+        // Only what was on the screen is dismissed: earlier reports read just now stay and are shown.
+        var seen = _undelivered.ToArray();
+        LoadUndelivered();
+        _undelivered.RemoveAll(e => seen.Any(s => IsSameReport(s, e)));
         SaveUndelivered();
         ShowUndeliveredEntries();
     }
 
+    /// <summary>Brings the file in line with the list; what cannot be written now is tried again later.</summary>
     private void SaveUndelivered()
     {
+        _undeliveredUnsaved = true;
+        // An unread file may hold reports the list lacks; the retry reads it first and then saves.
+        if (!_undeliveredLoaded) return;
         try
         {
             Directory.CreateDirectory(AppConfig.DataDir);
             if (_undelivered.Count == 0) File.Delete(UndeliveredPath);
             else FlightBackup.WriteAtomically(UndeliveredPath, JsonSerializer.Serialize(_undelivered));
+            _undeliveredUnsaved = false;
+            _undeliveredFailing = false;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            CrashLog.Write("Undelivered", ex);
+            OnUndeliveredFileFailed(ex);
         }
     }
 
@@ -506,6 +536,46 @@
     {
         UndeliveredText = string.Join("\n", _undelivered.Select(UndeliveredLine));
         ShowUndelivered = _undelivered.Count > 0;
+    }
+
+    /// <summary>Both entries are about the same flight attempt.</summary>
+    private static bool IsSameReport(UndeliveredEntry a, UndeliveredEntry b) =>
+        a.SessionId == b.SessionId && a.StartedAtUtc == b.StartedAtUtc;
+
+    /// <summary>Puts the reports of earlier runs behind those of this run, which are newer.</summary>
+    private void MergeUndelivered(List<UndeliveredEntry> saved)
+    {
+        foreach (var e in saved)
+            if (!_undelivered.Any(kept => IsSameReport(kept, e))) _undelivered.Add(e);
+        TrimUndelivered();
+    }
+
+    /// <summary>Drops the oldest reports past the number kept.</summary>
+    private void TrimUndelivered()
+    {
+        if (_undelivered.Count > UndeliveredKeep) _undelivered.RemoveRange(UndeliveredKeep, _undelivered.Count - UndeliveredKeep);
+    }
+
+    /// <summary>The file is busy or denied: logged once until it works again, and tried again after a pause.</summary>
+    private void OnUndeliveredFileFailed(Exception ex)
+    {
+        if (!_undeliveredFailing) CrashLog.Write("Undelivered", ex);
+        _undeliveredFailing = true;
+        _ = RetryUndeliveredAsync();
+    }
+
+    private async Task RetryUndeliveredAsync()
+    {
+        if (_undeliveredRetryWaiting) return;
+        _undeliveredRetryWaiting = true;
+        await Task.Delay(UndeliveredRetryDelay);
+        Post(() =>
+        {
+            // Cleared first: another failure below schedules the next try.
+            _undeliveredRetryWaiting = false;
+            LoadUndelivered();
+            if (_undeliveredUnsaved) SaveUndelivered();
+        });
     }
 
     private static string UndeliveredLine(UndeliveredEntry e) => Loc.T("undelivered.text",
